When the card row is set up wrongly, the page gives little to go on. A card size without a step, a missing table or a second Init on a page that already holds cards all pass silently. An unusable prefab or a purchase count list that is too long ends in a bare exception that names no card. Each of these situations, and a count list that is too short, should leave a console message with the card index, type or counts involved. Layout, counts and the exceptions thrown today must stay as they are.

The row depends on several things agreeing with each other: the order of card types, the prefab list filled in on the component, the child path of the table, the size of each card and the length of the purchase count list. When two of them disagree, Init and SetHistoryCardBuyCount either carry on with a wrong result or throw from a line that says nothing about the card. The need is for a message at the point where the disagreement can be seen, while the values that explain it are still at hand.

The silent cases matter most. If Find returns null for ScrollView/Table, assigning that null as a card's parent is legal in Unity and simply leaves the card at the scene root, so the row looks empty and nothing complains. If a card's size matches neither the Big test nor the one before it, m_vec3Temp.x does not move, and the next card lands exactly on the current one. With the first card at 225 and such a size, the second card is also placed at 225. That placement stays, but a warning now gives the index and the size.

A repeated Init is subtler. The loop adds each new card to the end of m_listCardType but then works on m_listCardType[i], counting from 0. With three cards already in the list and a second call for three, the entries at 0 to 2 are the earlier cards, so those are placed again and the new ones are not. Game79Main calls Init from two places, one with GetCardTypeCount() and one with newList.Count, so this is worth reporting. Whether both calls can reach the same page object still has to be checked. I only warn, because clearing the list would change the row and the ownership of the old cards, which is a separate decision.

Prefab problems do throw today, but poorly. If the order yields type 7 for the card at index 2 and m_listCardPrefab holds 5 entries, the indexer raises an out-of-range exception with neither number tied to the card. With the check in front, the console first says that the card at index 2 (type 7) has no entry in a list that holds 5, and then the same exception follows. An empty slot and a prefab without a CardType component get their own wording, since each is fixed in a different place in the editor.

I put these three checks in one private method that runs before Instantiate, as all of them concern the same list entry and would bury the loop if written inline. It reads the component from the prefab itself, so the message comes before any copy is made. It returns nothing and stops nothing. Catching the exception or skipping the card would shift every later position, and purchase counts are matched by position, so a skipped card could put counts on the wrong cards. The type number goes into a local that feeds both the check and the Instantiate line, so the diagnostic adds no further call to GetSequenceCardTypeNum.

For the counts, the loop runs to historyCardCount.Count and indexes m_listCardType with the same i. Four counts for three cards fill indexes 0 to 2 and then throw at 3. The new error states both numbers and the first index without a card before the loop starts, and the throw remains. Two counts for three cards finish quietly and leave the last card's text alone; that becomes a warning, because it may be deliberate. Equal lengths log nothing. The comment there only says that the list must not be longer, so I reword it to describe both directions.

Severity follows the consequence: errors where the row cannot be built properly or an exception is about to follow, warnings where the page still works but is probably wrong. Every message passes the component as context, so clicking it in the console selects the page object.

A test should pin down that a healthy setup logs nothing, that an unknown size gives one warning and an unchanged position, that a bad type number gives the error and then the same exception, and that count lists of length two, three and four against three cards give a warning, silence and an error respectively. Calling Init twice on one page should warn on the second call only.

@@ -34,10 +34,22 @@
             m_vec3Temp.y = -15f;
 
             m_table = gameObject.transform.Find("ScrollView/Table");
+            if (m_table == null)
+            {
+                Debug.LogError("SelectCardPage.Init: child 'ScrollView/Table' not found under '" + gameObject.name + "', cards will be left outside the scroll view.", this);
+            }
+
+            // The loop below indexes m_listCardType from 0, so it starts with any cards left by an earlier Init.
+            if (m_listCardType.Count > 0)
+            {
+                Debug.LogWarning("SelectCardPage.Init: called for " + cardTypeNum + " cards while " + m_listCardType.Count + " are already in the row, placement will start from the earlier cards.", this);
+            }
 
             for (int i = 0; i < cardTypeNum; i++)
             {
-                CardType tmpCardType = Instantiate(m_listCardPrefab[m_game79Main.GetSequenceCardTypeNum(i)]).GetComponent<CardType>();
+                int sequenceTypeNum = m_game79Main.GetSequenceCardTypeNum(i);
+                LogCardPrefabProblem(i, sequenceTypeNum);
+                CardType tmpCardType = Instantiate(m_listCardPrefab[sequenceTypeNum]).GetComponent<CardType>();
                 m_listCardType.Add(tmpCardType);
                 m_listCardType[i].transform.parent = m_table;
                 m_listCardType[i].transform.localPosition = m_vec3Temp;
@@ -55,6 +67,10 @@
                     {
                         m_vec3Temp.x += m_fBigCardPosX;
                     }
+                    else
+                    {
+                        Debug.LogWarning("SelectCardPage.Init: card at index " + i + " has size " + m_listCardType[i].GetCardSize() + ", which has no step, the next card will overlap it.", this);
+                    }
                 }
 
                 m_listCardType[i].Init(this, m_scrollView, m_game79Main.GetSequenceCardTypeNum(i), game79Main.GetCardCost(m_game79Main.GetSequenceCardTypeNum(i)));
@@ -70,10 +86,37 @@
             m_game79Main.BuyPageOpen(cardTypeNum, cardSiz);
         }
 
+        // Only reports; Init still instantiates the prefab and fails there if it is unusable.
+        private void LogCardPrefabProblem(int displayIndex, int sequenceTypeNum)
+        {
+            string prefix = "SelectCardPage.Init: card at index " + displayIndex + " (type " + sequenceTypeNum + ") ";
+            if (sequenceTypeNum < 0 || sequenceTypeNum >= m_listCardPrefab.Count)
+            {
+                Debug.LogError(prefix + "has no entry in m_listCardPrefab, which holds " + m_listCardPrefab.Count + ".", this);
+            }
+            else if (m_listCardPrefab[sequenceTypeNum] == null)
+            {
+                Debug.LogError(prefix + "has an empty slot in m_listCardPrefab.", this);
+            }
+            else if (m_listCardPrefab[sequenceTypeNum].GetComponent<CardType>() == null)
+            {
+                Debug.LogError(prefix + "uses prefab '" + m_listCardPrefab[sequenceTypeNum].name + "', which has no CardType component.", this);
+            }
+        }
+
         public void SetHistoryCardBuyCount(List<int> historyCardCount)
         {
-            // Counts map to cards by display index, not by card type number, and the list must not
-            // be longer than the number of cards built in Init.
+            // Counts map to cards by display index, not by card type number. A list longer than the
+            // row fails at the first extra count; a shorter one leaves the last cards untouched.
+            if (historyCardCount.Count > m_listCardType.Count)
+            {
+                Debug.LogError("SelectCardPage.SetHistoryCardBuyCount: " + historyCardCount.Count + " counts for " + m_listCardType.Count + " cards, no card at index " + m_listCardType.Count + ".", this);
+            }
+            else if (historyCardCount.Count < m_listCardType.Count)
+            {
+                Debug.LogWarning("SelectCardPage.SetHistoryCardBuyCount: " + historyCardCount.Count + " counts for " + m_listCardType.Count + " cards, the last cards get no count.", this);
+            }
+
             for (int i = 0; i < historyCardCount.Count; i++)
             {
                 m_listCardType[i].SetTxtCardBuyCount(historyCardCount[i]);
